The OK path of the memory area dialog repeats itself. The range check parses the file/slot and size text again for every comparison. It also keeps two near-identical branches, one for file ranges that carry an extra allowed value before a comma and one for plain ranges, and they differ only in that extra value. The OK handler calls the add routine from two branches depending on whether any areas are saved yet. This makes the rules hard to read and easy to change in one branch but not the other. Simplify both without changing which entries are accepted, rejected or reported.

Today validatelimit first checks that both trimmed texts are non-empty, then calls Int32.TryParse on each and discards the results. After that it calls Int32.Parse on FileSlotTextBox.Text.Trim() and SizeTextBox.Text.Trim() again, up to three times and twice respectively, inside two large boolean expressions. The branch is chosen by optionalfilenumber, which is the first character of LabelHelperFileSlot when that label contains a comma. The comma branch takes the lower bound from the text after the comma in helpertext1[0] and also allows the slot to equal optionalfilenumber. The plain branch parses helpertext1[0] directly. Both then apply the same size check against helpertext2.

The two branches are less different than they look. When helpertext1[0] has no comma, IndexOf(",") returns -1, so Substring(IndexOf(",") + 1) is Substring(0) and gives the whole string. That is exactly what the plain branch parses. So the comma branch's lower-bound expression already covers the plain case. The only real difference is the extra "or equals the optional value" term, and that term can be guarded by optionalfilenumber being non-empty. One expression can therefore replace both branches.

I plan to keep the TryParse calls but give them real out variables, fileSlot and size, instead of discards. The file already uses out discards, so the language version supports out variables. Definite assignment also works here: the if returns when either parse fails, so when the condition is false both calls have run and both variables are assigned. This removes every repeated parse of the text boxes. The bounds check "low <= value && high >= value" appears four times, so it goes into a small private static helper that takes the value and the two bound strings.

I considered parsing all the label bounds up front into integers. I am deliberately not doing that. The current expressions rely on short-circuit evaluation: in the plain branch, the size bounds are parsed only if the file range passed. In the comma branch, optionalfilenumber is parsed only if the range test fails. Parsing everything eagerly could throw a FormatException or IndexOutOfRangeException in cases where nothing is parsed today, for example a size label without a dash reached after a failed slot check. The helper parses the low bound, compares, and parses the high bound only if needed. I combine the helper calls with the same || and && operators, so the evaluation order and short-circuit points stay the same.

Two examples for a label "3,9-999" with size range "1-999". Slot "3" and size "10": today the comma branch finds 9 <= 3 false, then 3 == 3 true, and the size passes 1 <= 10 <= 999, so it returns true. With the new code, IsWithinRange(3, "9", "999") is false, the guarded optional check compares 3 with 3 and is true, the size check passes, and it also returns true. Slot "5" gives false both ways, because 5 is outside 9 to 999 and is not 3, so ButtonOK_Click shows LIMIT_ERROR.

For a plain label "3-999" with size "1-1999" and slot "2", the old plain branch fails on 3 <= 2. The new expression computes the same comparison on the full "3" string, finds optionalfilenumber empty, and returns false. The "0" label shown for a "0-0" range still splits into one part, is reset to "0-0", and accepts slot 0. The length check that does this sits just above the changed block and is untouched.

ButtonOK_Click has the same kind of duplication. AddMemoryArea(memoryType) is called in the else of the duplicate check and again in the else for a null Common.Saved_MemoryAreas. I fold the null test into the duplicate check: exists is true only when the list is non-null and holds a non-edited entry whose type plus slot text matches. If exists, the same MEMORYAREA_EXISTS message is shown with the same caption and the handler returns. Otherwise AddMemoryArea is called once. Any with a predicate is equivalent to Where followed by Any. The key still concatenates memoryType with the untrimmed FileSlotTextBox.Text, as it does today, because changing that would change which entries count as duplicates.

Messages and their order stay the same. An empty field still shows FILE_SLOT_SIZEMESSAGE inside validatelimit and then LIMIT_ERROR from the caller. A non-numeric or overflowing value still returns false without an exception. The comments next to the TryParse call and the "Reached when a field is empty or a value is outside its range" comment remain accurate. I merge the two example comments into one that explains both the comma form and the plain form, because the branches they described no longer exist separately.

Nothing outside the dialog depends on these private methods. MemoryAreaElements, MemoryAreaLimits and MemoryAreaItem are unchanged, so code that builds default areas and limit tables, and the config form that creates and fills Saved_MemoryAreas, compiles and behaves as before. The helper is private and static and uses only Int32.Parse, which the file already calls.

A test should fix the accept/reject table before and after the change. It should cover a comma label at the optional value, inside the range, at both bounds and just outside them. It should cover a plain label at both bounds and one past each. It should cover the "0" label with slot 0 and slot 1, a size just outside its range, pasted non-digit text, and a value that overflows Int32. For the OK handler it should check a first entry with a null list, a duplicate type and slot, and an entry whose EditFlag is set, which must not be reported as a duplicate.

@@ -131,25 +131,16 @@
             if (validatelimit())
             {
                 String memoryType = MemoryTypeComboBox.SelectedItem.ToString();
-                if (Common.Saved_MemoryAreas != null)
-                {
-                    // The key is the type id joined with the slot text. Entries with EditFlag set
-                    // are ignored by this check.
-                    bool exists = Common.Saved_MemoryAreas.Where(p => memoryType + FileSlotTextBox.Text == p.MemoryType + p.FileSlotNumber && !p.EditFlag).Any();
-                    if (exists)
-                    {
-                        MessageBox.Show(Constants.MEMORYAREA_EXISTS, Constants.INVALID_PLC_FAMILYHEADER, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    else
-                    {
-                        AddMemoryArea(memoryType);
-                    }
-                }
-                else
-                {
-                    AddMemoryArea(memoryType);
-                }
+                // The key is the type id joined with the slot text. Entries with EditFlag set
+                // are ignored by this check; with no saved areas nothing can be a duplicate.
+                bool exists = Common.Saved_MemoryAreas != null
+                    && Common.Saved_MemoryAreas.Any(p => memoryType + FileSlotTextBox.Text == p.MemoryType + p.FileSlotNumber && !p.EditFlag);
+                if (exists)
+                {
+                    MessageBox.Show(Constants.MEMORYAREA_EXISTS, Constants.INVALID_PLC_FAMILYHEADER, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                AddMemoryArea(memoryType);
             }
             else
             {
@@ -210,7 +201,7 @@
             {
                 // Pasted text is not filtered by KeyPress, and a long number overflows Int32, so
                 // either one fails here and gets the boundary message instead of an exception.
-                if (!Int32.TryParse(FileSlotTextBox.Text.Trim(), out _) || !Int32.TryParse(SizeTextBox.Text.Trim(), out _))
+                if (!Int32.TryParse(FileSlotTextBox.Text.Trim(), out int fileSlot) || !Int32.TryParse(SizeTextBox.Text.Trim(), out int size))
                 {
                     return false;
                 }
@@ -223,26 +214,15 @@
                 {
                     helpertext1 = "0-0".Split('-');
                 }
-                if (!string.IsNullOrEmpty(optionalfilenumber))
-                {
-                    // Example: label "0,3-255" splits into "0,3" and "255". The lower bound is the
-                    // text after the comma (3), so slots 0 and 3 to 255 pass. The size must also
-                    // lie within LabelHelperSize's range.
-                    if ((((Int32.Parse(helpertext1[0].Substring(helpertext1[0].IndexOf(",") + 1))) <= Int32.Parse(FileSlotTextBox.Text.Trim())
-                        && (Int32.Parse(helpertext1[1])) >= Int32.Parse(FileSlotTextBox.Text.Trim())) || (Int32.Parse(FileSlotTextBox.Text.Trim()) == Int32.Parse(optionalfilenumber)))
-                        && ((Int32.Parse(helpertext2[0]) <= Int32.Parse(SizeTextBox.Text.Trim())) && (Int32.Parse(helpertext2[1]) >= Int32.Parse(SizeTextBox.Text.Trim()))))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // Example: labels "3-255" and "1-100" accept slot 3 to 255 and size 1 to 100.
-                    if ((Int32.Parse(helpertext1[0]) <= Int32.Parse(FileSlotTextBox.Text.Trim()) && (Int32.Parse(helpertext1[1])) >= Int32.Parse(FileSlotTextBox.Text.Trim())) &&
-                        (Int32.Parse(helpertext2[0]) <= Int32.Parse(SizeTextBox.Text.Trim())) && (Int32.Parse(helpertext2[1]) >= Int32.Parse(SizeTextBox.Text.Trim())))
-                    {
-                        return true;
-                    }
+                // Example: label "0,3-255" splits into "0,3" and "255". The lower bound is the
+                // text after the comma (3), so slots 0 and 3 to 255 pass. Without a comma, as in
+                // "3-255", the whole first part is the lower bound and only 3 to 255 pass. The
+                // size must lie within LabelHelperSize's range, e.g. "1-100" accepts 1 to 100.
+                bool fileSlotInRange = IsWithinRange(fileSlot, helpertext1[0].Substring(helpertext1[0].IndexOf(",") + 1), helpertext1[1])
+                    || (!string.IsNullOrEmpty(optionalfilenumber) && fileSlot == Int32.Parse(optionalfilenumber));
+                if (fileSlotInRange && IsWithinRange(size, helpertext2[0], helpertext2[1]))
+                {
+                    return true;
                 }
             }
             else
@@ -251,6 +231,15 @@
             }
             // Reached when a field is empty or a value is outside its range.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if value lies between the two bound texts, both included. The high bound
+        /// is parsed only when the low bound check passes.
+        /// </summary>
+        private static bool IsWithinRange(int value, string lowText, string highText)
+        {
+            return Int32.Parse(lowText) <= value && Int32.Parse(highText) >= value;
         }
 
         /// <summary>
